Every level in a Meter runs from -78 to 36, and nothing in a layout can change that. A meter on a signal with a narrower useful span wastes most of its scale. Let a meter state its own range as text through a LevelRangeStr setting, floor first and then ceiling, such as "-60,12", with a point as decimal mark on every machine. It should work whether it is set before or after LevelInNumStr; levels already present restart at the new floor. Copies keep the range. Text that is not two rising numbers is rejected. Meters that state no range stay as they are.

The range of a meter is fixed inside the LevelInNumStr setter. For each listed input it creates a NotifyValue<float>, gives it a max of 36 and a min of -78, and starts it at -78. Those three literals sit in the loop body, so whoever sets up a Meter decides how many levels it has but has no say in what span they cover. Since max and min live on each level, a caller could overwrite them one by one afterwards, but the next assignment to LevelInNumStr clears the list and brings the literals back.

The range belongs to the meter as a whole, so I keep it there as two private floats that start at -78 and 36. Private matters here: the neighbouring public fields are NotifyValue members, some with Compile attributes that relate them to the device structure, and a new public member of that kind would probably be picked up as something to send. The range is only about how levels are presented, and the header comment says that just the input count and hold flag go out. That should stay so.

For the way in, I follow LevelInNumStr: a set-only string property with comma-separated parts, called LevelRangeStr. Two separate numeric properties would also do, but then each assignment on its own could leave a floor above a ceiling for a moment, and I could not reject a bad pair without also rejecting a valid order of assignment. One string carries both ends, so the check sees them together.

Order of assignment is the main trap. If the range were only read while levels are being created, setting it after LevelInNumStr would silently do nothing. So the setter also walks the levels that already exist and gives them the new range. I update those objects in place and do not rebuild the list, because ChannelViewData collects the LevelValue items of its meters into a list of its own, and fresh objects would leave that list holding dead ones. Both paths go through one small helper that assigns max, min and then Value in the same order as the loop does today. Whether NotifyValue itself objects to a max that is briefly below its old min still has to be checked; it only matters for a range lying wholly under the old floor.

An existing level restarts at the new floor when the range changes. Keeping the old reading would need clamping, and a reading at the old floor of -78 would sit below a new floor of -60. The header comment already describes levels being reset to their floor on a read-back, so a restart fits how this class treats them. That reset probably relies on each level's own min, in which case it follows the new range without further work, but a test should confirm it.

Take "1,2" for LevelInNumStr and "-60,12" for the range. Today there is no way to pass the second string, and both levels end with min -78, max 36 and Value -78. With the new property, both levels end with min -60, max 12 and Value -60, whichever string is assigned first. If only "1,2" is given, the private floats still hold their starting values and the result is -78, 36 and -78 as before.

Parsing needs more care than it does for input numbers, because the ends of a range may have decimals. With the comma taken as separator, the decimal mark has to be a point, yet Convert.ToSingle without a format provider follows the machine's culture. Under German settings "-60.5" would be read with the point as a group separator and come out as -605. I pass the invariant culture, which needs System.Globalization. Anything other than two parts throws an ArgumentException, and so does a floor that is not below the ceiling; writing that test as a negated less-than also catches NaN. A non-numeric part makes Convert throw, much as the comment in LevelInNumStr describes for its own entries. All of this happens before either float is assigned, so a rejected string leaves the meter's range and levels as they were.

The copy constructor needs the two floats as well. Its comment says each level is cloned, so the copied levels probably bring their own min and max along. The meter-wide range would still fall back to -78 and 36, though, and the first LevelInNumStr assigned to the copy would then build levels with the wrong span. Copying both floats closes that gap.

Tests should pin down the default range, both orders of assignment, the same level objects surviving a range change, and a clone that keeps its range after its inputs are listed again. They should also cover "-60.5,12" under a culture with a decimal comma, and the rejection of "12", "1,2,3", "12,-60" and "5,5" with the earlier range still in force.

@@ -1,10 +1,12 @@
 /*
  * Represents a level meter block: LevelInNumStr sets up one LevelValue per listed input,
+ * LevelRangeStr optionally changes the range those levels share,
  * FillAudioStruct sends only the input count and hold flag, and FillParams reads them back while
  * resetting every level to its floor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixdenex.bas.NetData;
 using Ixdenex.bas.DesignTime;
@@ -22,7 +24,37 @@
         public NotifyValue<bool> ShowValue = new NotifyValue<bool>();
         public NotifyValue<MeterType> Type = new NotifyValue<MeterType>();
 
+        // Range shared by all levels, -78 to 36 unless LevelRangeStr says otherwise. It is only
+        // used on this side and is not sent to the device.
+        private float levelMin = -78;
+        private float levelMax = 36;
+
         public Meter() {
+        }
+
+        /// <summary>
+        /// Range of every level as "floor,ceiling", for example "-60,12". It can be set before or
+        /// after LevelInNumStr; levels that already exist restart at the new floor.
+        /// </summary>
+        public string LevelRangeStr {
+            set {
+                string[] data = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if(data.Length != 2) {
+                    throw new ArgumentException("The level range needs a floor and a ceiling, such as \"-60,12\".");
+                }
+                // The comma separates the two numbers, so the decimal mark is always a point,
+                // whatever the culture of the machine.
+                float min = Convert.ToSingle(data[0], CultureInfo.InvariantCulture);
+                float max = Convert.ToSingle(data[1], CultureInfo.InvariantCulture);
+                // Negated so that NaN is rejected too.
+                if(!(min < max)) {
+                    throw new ArgumentException("The floor of the level range must be below its ceiling.");
+                }
+                this.levelMin = min;
+                this.levelMax = max;
+                // The level objects are kept, since views may already hold them.
+                foreach(var item in this.LevelValue) this.ApplyRange(item);
+            }
         }
 
         public string LevelInNumStr {
@@ -34,10 +66,7 @@
                 this.LevelValue.Clear();
                 for(int i = 0; i < LevelInNum.Length; i++) {
                     var temp = new NotifyValue<float>();
-                    // Each level ranges from -78 to 36 and starts at -78.
-                    temp.max = 36;
-                    temp.min = -78;
-                    temp.Value = -78;
+                    this.ApplyRange(temp);
                     this.LevelValue.Add(temp);
                 }
             }
@@ -49,11 +78,23 @@
         public override void InitParam() {
         }
 
+        /// <summary>
+        /// Gives a level the range of this meter and puts it at the floor.
+        /// </summary>
+        private void ApplyRange(NotifyValue<float> level) {
+            level.max = this.levelMax;
+            level.min = this.levelMin;
+            level.Value = this.levelMin;
+        }
+
         protected Meter(Meter param)
             : base(param) {
             this.Type.Value = param.Type.Value;
             this.InputNum.Value = param.InputNum.Value;
             this.ShowValue.Value = param.ShowValue.Value;
+            // Needed for levels that the copy sets up later through LevelInNumStr.
+            this.levelMin = param.levelMin;
+            this.levelMax = param.levelMax;
             // The array and each level are cloned, so the copy's readings change independently of
             // the source's.
             this.LevelInNum = param.LevelInNum.ToArray();
